The GICS lookups only switch to the Norwegian table when the language argument is spelled out as "Norwegian" or "Norsk". Callers that pass a culture name, such as "nb-NO", "nn-NO" or just "no", silently get the English rows instead. That is easy to get wrong when the language comes straight from a user's culture setting. All three lookups should treat the Norwegian culture names (no, nb and nn, with or without a region part) as Norwegian. Every value that works today must keep giving exactly the same table.

Each of the three public methods picks its table the same way. It sets languageSuffix to an empty string, and sets it to "Norwegian" when language.ToUpper() equals "NORWEGIAN" or "NORSK". The suffix is then joined onto "GICSMap", either directly in the SELECT of the criteria lookup or through SQLTxt.Replace / SQLText.Replace in the code lookup and in GetSubValues. The only words that select Norwegian are the English name and the Norwegian name of the language. A caller holding a culture string has to translate it first, and if it forgets, nothing fails. The query just runs against GICSMap and returns English names.

Take GetGICSDetails("45103010", "nb-NO"). Today the suffix stays empty, so the query is SELECT * FROM GICSMap WHERE SubIndustryId='45103010' and the row comes back in English. With the change, the same call runs against GICSMapNorwegian. A call such as GetSubValues("45", "Norsk") gives SELECT DISTINCT IndustryGroupId,IndustryGroupName FROM GICSMapNorwegian WHERE SectorId='45' both before and after. The program already passes "Norsk" in places, and that must keep working.

I want the decision made in one place. The same five-line check is copied three times. Widening it would mean three copies of a longer condition, and they could easily drift apart. So I move the choice into a private static helper that returns the suffix, and each method calls it. The helper keeps the current test first: upper-case the value with ToUpper, exactly as now, and compare against "NORWEGIAN" and "NORSK". Only after that does it look at culture names. It splits the upper-cased value on '-' and '_' and checks whether the part before the first separator is "NO", "NB" or "NN". Splitting, rather than listing "NB-NO", "NN-NO" and so on, accepts any region suffix and the underscore form some systems use. It also leaves plain "no" working.

I considered swapping the ToUpper comparisons for a string set with StringComparer.OrdinalIgnoreCase. That would quietly change how case is handled under some cultures, and the task is to accept more values, not to change how the old ones are read. So I keep ToUpper. For the same reason the helper does not trim or null-guard the argument. A null language still throws on ToUpper, as it does today. A value with stray spaces still falls back to the plain table. Both are separate decisions.

Now the edge cases. An empty string splits into a single empty part and gives "". "English" gives "ENGLISH", which matches nothing. "en-US" splits to "EN", so it stays on the plain table. Something like "no-" gives "NO" and selects Norwegian, which is harmless. Three-letter codes such as "nob" are not matched, and I leave them out rather than guess at every spelling. The Replace calls still depend on "GICSMap" being the only occurrence of that text in the queries. The helper only changes which suffix is produced, so that stays true.

Some comments need fixing. The comment in the criteria overload says the comparison ignores case and that "norsk", "Norsk" and "NORWEGIAN" select the Norwegian table. That is still true, but it no longer lists every accepted value, so I reword it to mention culture names. The "// Language" marker in the code overload goes away with the block it labelled. The helper gets a summary listing what it accepts. The file header only says that the language argument chooses between GICSMap and GICSMapNorwegian, which stays accurate.

No signature changes. The language parameters keep their "English" default, so every existing call compiles and gets the same table it gets now. Only values that used to fall through to English and are Norwegian culture names behave differently, and that is the point of the change.

A test should pin down the helper's mapping. "Norwegian", "norsk" and "NORSK" give "Norwegian", as before. "no", "nb", "NN", "nb-NO" and "nn_NO" now also give "Norwegian". "English", "en-US", "" and "nob" give an empty suffix. A null argument still throws. Through the public methods, it is worth checking that GetSubValues("", "nb-NO") produces a query against GICSMapNorwegian, and that the default argument still queries GICSMap.

@@ -29,6 +29,28 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Picks the table suffix for a language. "Norwegian" and "Norsk" in any case select the
+        /// Norwegian table, as do the culture names no, nb and nn, alone or with a region such as
+        /// nb-NO or nn_NO. Any other value keeps the plain table.
+        /// </summary>
+        private static string GetLanguageSuffix(string language)
+        {
+            string upperLanguage = language.ToUpper();
+            if (upperLanguage == "NORWEGIAN" || upperLanguage == "NORSK")
+            {
+                return "Norwegian";
+            }
+            // Culture names may carry a region after a dash or underscore, as in nb-NO; only the
+            // language part before it decides.
+            string languagePart = upperLanguage.Split('-', '_')[0];
+            if (languagePart == "NO" || languagePart == "NB" || languagePart == "NN")
+            {
+                return "Norwegian";
+            }
+            return "";
+        }
+
         public GICSMap GetGICSDetails(GICSMap GICSCriteria, string language = "English")
         {
             string filterSQL;
@@ -73,13 +95,9 @@
                 // on both sides.
                 filterSQL += " AND SubIndustryDescription Like '%" + SqlQuote(GICSCriteria.SubIndustryDescription) + "%'";
             }
-            string languageSuffix = "";
-            // The comparison ignores case, so "norsk", "Norsk" and "NORWEGIAN" all select the
-            // Norwegian table; any other value keeps the plain table.
-            if (language.ToUpper() == "NORWEGIAN" || language.ToUpper() == "NORSK")
-            {
-                languageSuffix = "Norwegian";
-            }
+            // The comparison ignores case, so "norsk", "Norsk", "NORWEGIAN" and culture names such
+            // as "nb-NO" all select the Norwegian table; any other value keeps the plain table.
+            string languageSuffix = GetLanguageSuffix(language);
             string SQLTxt = "SELECT * FROM GICSMap" + languageSuffix + " WHERE " + filterSQL;
             // Only the first matching row is returned, or null when nothing matches; with loose
             // criteria, several rows can match.
@@ -128,12 +146,7 @@
             {
                 return null;
             }
-            // Language
-            string languageSuffix = "";
-            if (language.ToUpper() == "NORWEGIAN" || language.ToUpper() == "NORSK")
-            {
-                languageSuffix = "Norwegian";
-            }
+            string languageSuffix = GetLanguageSuffix(language);
             // The table name is the only place "GICSMap" appears in these queries, so this swaps
             // in GICSMapNorwegian when that language was chosen.
             SQLTxt = SQLTxt.Replace("GICSMap", "GICSMap" + languageSuffix);
@@ -177,11 +190,7 @@
             {
                 return valueList;
             }
-            string languageSuffix = "";
-            if (language.ToUpper() == "NORWEGIAN" || language.ToUpper() == "NORSK")
-            {
-                languageSuffix = "Norwegian";
-            }
+            string languageSuffix = GetLanguageSuffix(language);
             SQLText = SQLText.Replace("GICSMap", "GICSMap" + languageSuffix);
 
             DataTable resultTable = DatabaseHandler.Databases.TotalBase.FillDataTable(SQLText);
